Opening the statistics options page from a saved scheme only works when the saved option text is complete. A scheme whose text stops early, has a blank or non-numeric show mode, or holds no advanced options at all makes the page fail with an exception, so the user cannot even open the scheme to correct it. We want such a scheme to open with whatever options it does hold, and the page's normal defaults for the rest. An employee type should only come back when both its code and name are there. Complete schemes in either saved format must restore exactly as today.

The page restores a saved scheme from one of two '~'-separated texts. The first is the StatMode text, in the order show mode, employee-type code, employee-type name, age option, sum option. When that is blank or has a single part, the code reads HighLevels from a FilterSchema, where the show mode is still first but the employee type sits at 5 and 6 and the age option at 7. Both branches index into the split array directly and set the controls as they go.

The trouble is that the check in front of each branch promises far less than the branch uses. The StatMode branch runs as soon as there are more than one part, yet it reads up to tt[4]. The HighLevels branch has no check at all before int.Parse(str[0]), str[5] and str[6]; only the age option at 7 is treated as optional. So the code already accepts that a saved text can be shorter than the full layout, but only for one field of one format.

Take a StatMode text of "2~A01". It splits into two parts, so the condition holds. The show mode parses as 2, the hidden code becomes A01, and then tt[2] throws IndexOutOfRangeException. A text of "2~A01~Staff~1" gets further and fails on tt[4]. In neither case is the scope radio set, because BindShowMode comes last, and in neither case does the page open.

The other format has an even simpler failing input. If the StatMode text is blank and HighLevels is an empty string, Split returns one empty part and int.Parse on it throws FormatException. A scheme with neither kind of option saved is a perfectly understandable thing to open, and the right answer for it is the page as it normally looks. A null HighLevels would fail one step earlier, on the Split call itself.

I could add a length check before every index, but that would leave two near-copies of the same control-setting code, each with its own set of conditions, and the two already differ in what they tolerate. The real difference between the formats is only where the fields sit. So I want one small reader that knows the positions for each layout and answers null for a field that is absent, and one method that puts its answers on the page.

That reader is StatOptions, a private nested class with two named ways in, FromStatMode and FromHighLevels. The first passes positions 1, 3 and 4 for employee type, age and sum; the second passes 5, 7 and -1, the last meaning that this layout carries no sum option. The show mode is field 0 in both, so it needs no position of its own. Keeping the class private means nothing outside the page can come to depend on it.

The rule that picks the format has to stay as it is. FieldCount > 1 is the same test as the present one, since a blank text splits into exactly one part and fails it. I considered sending a short StatMode text on to HighLevels instead, but that would mix two sources: the user might see an older set of options in place of the ones the scheme actually holds. A text with at least two parts is in the StatMode format, and I read what it has.

For an unreadable show mode I use int.TryParse, which accepts the same strings as int.Parse and leaves 0 when it fails. BindShowMode already checks nothing for a value other than 1, 2 or 3, so 0 leaves the scope radios as the markup sets them. "x~A01~Staff~1~2" therefore brings back the employee type and both options and leaves only the scope at its default, where today it throws on the first field. int.TryParse does need .NET 2.0 or later, which I take to be what this project probably targets, and that is worth confirming in the build.

The employee type needs a little more thought, because it is two fields describing one choice. With "2~A01" I could fill the hidden code and leave the text box empty, but then the user would be carrying a code they have no way to see. I prefer to restore the pair only when the name is present. As the name always follows the code, its presence is enough to know that both are there. So "2~A01" gives the one-level scope and no employee type, and the user can pick it again.

An absent option and an empty one are not the same thing, and I keep them apart. Today any value other than "1" selects the second age or sum radio, and that includes an empty field in the middle of a complete text. "2~A01~Staff~~1" selects the second age option now and still does. Only when the position does not exist at all does GetField return null, and only then do the radios stay untouched.

Complete texts should come out identical. "2~A01~Staff~1~2" gives scope 2, code A01, name Staff, the first age option and the second sum option, before and after. A HighLevels text of "3~~~~~A01~Staff~1" gives scope 3, the same employee type and the first age option, with the sum radios left alone. With the last field dropped, the age radios are also left alone, which is what the present length check on str does.

The FilterSchema should still be built only when the StatMode text is not used. The StatMode branch keeps returning after it applies its options, so a scheme in that format never reads HighLevels, and nothing it restored can be overwritten. I also leave the saved text itself alone: this concerns reading only, and neither layout gains or loses a field.

One cost is that a damaged scheme now opens without saying so. I accept that here, since the page exists to show and adjust these options, and the user sees at once which of them are set. A message would need new wording and a place to show it, which is a separate decision. Exceptions for other causes, such as a scheme identifier that is not a valid Guid, are not touched.

Tests should pin the complete text in each format first, as that is the behaviour nobody should notice changing. Then come the short ones: "2~A01" and "2~A01~Staff~1" for StatMode, and empty, null, six-part and seven-part texts for HighLevels. A non-numeric show mode and an empty age field in an otherwise full text cover the two places where absent, empty and unreadable could be confused. For each, the check is which controls changed and which kept their markup state.

@@ -5,8 +5,8 @@
  * in the request, it first tries the scheme content's StatMode text, a '~'-separated list of show
  * mode, employee-type code, employee-type name, age option and sum option. When that text is blank
  * or has fewer than two parts, it reads the FilterSchema's HighLevels string instead, where the
- * fields sit at different positions. Both paths end in BindShowMode, which checks one of the three
- * unit-scope radio buttons.
+ * fields sit at different positions. Both layouts are read through StatOptions and put on the page
+ * by ApplyStatOptions; a field that the saved text lacks leaves its control at the markup default.
  */
 using System;
 using System.Web;
@@ -30,6 +30,10 @@
         protected HtmlInputRadioButton ckbSumTypeSet2;
         protected TextBox txtEmpType;
         protected HtmlInputHidden hdEmpTypeCode;
+        /// <summary>
+        /// Separates the fields in both saved option texts, StatMode and HighLevels.
+        /// </summary>
+        private const char OptionSeparator = '~';
         /// <summary>
         /// Filled only during the first-load branch of Page_Load; plain fields are not kept across
         /// postbacks, so later requests must read RangesCode.
@@ -80,27 +84,11 @@
                     string statText = xmlContent.StatMode.InnerText.Trim();
                     // For example "2~A01~Staff~1~2" gives show mode 2, hidden code A01, text
                     // Staff, age option 1 and sum option 2.
-                    string[] tt = statText.Split('~');
+                    StatOptions options = StatOptions.FromStatMode(statText);
                     // A blank or single-part StatMode text skips this block and falls through to
                     // the HighLevels format below.
-                    if (statText != "" && tt != null && tt.Length > 1) {
-
-                        int showMode = int.Parse(tt[0]);
-                        hdEmpTypeCode.Value = tt[1];
-                        txtEmpType.Text = tt[2];
-                        // A value of "1" selects the first age option; any other value selects the
-                        // second.
-                        if (tt[3] == "1")
-                            ckbAgeSet1.Checked = true;
-                        else
-                            ckbAgeSet2.Checked = true;
-
-                        if (tt[4] == "1")
-                            ckbSumTypeSet1.Checked = true;
-                        else
-                            ckbSumTypeSet2.Checked = true;
-
-                        BindShowMode(showMode);
+                    if (options.FieldCount > 1) {
+                        ApplyStatOptions(options);
 
                         // Returning here keeps the HighLevels parsing below from overwriting the
                         // values just restored.
@@ -109,31 +97,48 @@
 
                     //如果statText 为staet或 "" 世界调用高级栏位的 ，由于在报表中不支持这些
                     FilterSchema schema = new FilterSchema(new Guid(Request["SchemaId"]));
-                    string strExt = schema.HighLevels;
-
-                    // In this layout index 0 is the show mode, 5 the employee-type code, 6 its
-                    // name, and 7 the age option; the sum-type radios are left unchanged.
-                    string[] str = strExt.Split('~');
-                    int showModes = int.Parse(str[0]);
-                    hdEmpTypeCode.Value = str[5];
-                    txtEmpType.Text = str[6];
-                    // The age option is optional in this format, so the radios stay at their
-                    // markup defaults when index 7 is absent.
-                    if (str.Length > 7) {
-                        if (str[7] == "1")
-                            ckbAgeSet1.Checked = true;
-                        else
-                            ckbAgeSet2.Checked = true;
-
-                    }
-                    BindShowMode(showModes);
-                }
-            }
-        }
+                    ApplyStatOptions(StatOptions.FromHighLevels(schema.HighLevels));
+                }
+            }
+        }
+        #region 还原统计选项
+        /// <summary>
+        /// Puts the options of a saved scheme on the page. Only the fields that the scheme holds
+        /// are applied; every other control stays at its markup default.
+        /// </summary>
+        private void ApplyStatOptions(StatOptions options) {
+            // Code and name are restored together, so that no hidden code is carried along while
+            // the text box looks empty.
+            if (options.EmpTypeName != null) {
+                hdEmpTypeCode.Value = options.EmpTypeCode;
+                txtEmpType.Text = options.EmpTypeName;
+            }
+
+            // A value of "1" selects the first option; any other value, even an empty one, selects
+            // the second. Null means that the field is absent.
+            if (options.AgeOption != null) {
+                if (options.AgeOption == "1")
+                    ckbAgeSet1.Checked = true;
+                else
+                    ckbAgeSet2.Checked = true;
+            }
+
+            if (options.SumOption != null) {
+                if (options.SumOption == "1")
+                    ckbSumTypeSet1.Checked = true;
+                else
+                    ckbSumTypeSet2.Checked = true;
+            }
+
+            BindShowMode(options.ShowMode);
+        }
+        #endregion
+
         #region 绑定显示范围
         /// <summary>
         /// Mode 1 checks "no sub-units", 2 checks "one level of sub-units", and 3 checks "all
-        /// sub-units"; any other value checks none of them.
+        /// sub-units"; any other value checks none of them, including the 0 that StatOptions gives
+        /// for a show mode it cannot read.
         /// </summary>
         private void BindShowMode(int showMode) {
             switch (showMode) {
@@ -152,6 +157,75 @@
 
 
 
+        #region 已保存的统计选项
+        /// <summary>
+        /// Reads the option text of a saved scheme. The two formats differ only in where their
+        /// fields sit; a field that the text does not reach is reported as null.
+        /// </summary>
+        private class StatOptions {
+            private string[] m_fields;
+            private int m_empTypeIndex;
+            private int m_ageIndex;
+            private int m_sumIndex;
+
+            private StatOptions(string text, int empTypeIndex, int ageIndex, int sumIndex) {
+                m_fields = (text == null) ? new string[0] : text.Split(OptionSeparator);
+                m_empTypeIndex = empTypeIndex;
+                m_ageIndex = ageIndex;
+                m_sumIndex = sumIndex;
+            }
+
+            // Show mode, employee-type code, employee-type name, age option, sum option.
+            public static StatOptions FromStatMode(string text) {
+                return new StatOptions(text, 1, 3, 4);
+            }
+
+            // Index 0 is the show mode, 5 the employee-type code, 6 its name and 7 the age option;
+            // this format has no sum option.
+            public static StatOptions FromHighLevels(string text) {
+                return new StatOptions(text, 5, 7, -1);
+            }
+
+            public int FieldCount {
+                get { return m_fields.Length; }
+            }
+
+            // 0 when the field is absent or is not a number.
+            public int ShowMode {
+                get {
+                    int showMode;
+                    int.TryParse(GetField(0), out showMode);
+                    return showMode;
+                }
+            }
+
+            public string EmpTypeCode {
+                get { return GetField(m_empTypeIndex); }
+            }
+
+            // The name always follows the code, so a name that is present implies a code.
+            public string EmpTypeName {
+                get { return GetField(m_empTypeIndex + 1); }
+            }
+
+            public string AgeOption {
+                get { return GetField(m_ageIndex); }
+            }
+
+            public string SumOption {
+                get { return GetField(m_sumIndex); }
+            }
+
+            private string GetField(int index) {
+                if (index < 0 || index >= m_fields.Length) {
+                    return null;
+                }
+
+                return m_fields[index];
+            }
+        }
+        #endregion
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent must run before base.OnInit so that Page_Load is attached to Load
